Every pack in the scope tests is placed straight behind the scope's cable socket, so plug range, hold range, cable shape, drain and the choice between ground packs are only ever checked along that one line. A reach check that only looked one way would still pass. Pack placement should accept an optional direction, with straight back kept as the default so existing tests are unchanged. Tests should show that a pack beside the scope, or at a slant, tethers, drains, cables, plugs and unplugs at the same distances. They should also show that the nearest charged ground pack wins whichever way it lies.

Today `SpawnPack` builds the pack's socket point as `ScopeAt + new Vector3(0f, -0.03f, -0.1f) + new Vector3(0f, 0f, -distance)`. That is the scope's cable socket point pushed `distance` metres further along negative z. Every caller passes only a distance, so every pack in the class lies on one line straight behind the scope. The far-pack test moves its pack with `b.Root.transform.position += new Vector3(0f, 0f, -0.25f)` and `-0.1f`, which is also along z.

The test class counts frames and measures distances carefully. It finds that 1.4 m is out of plug reach and 1.3 m is in, that a tether holds at 1.55 m and breaks at 1.65 m, that the cable sags, and that charge drains at set rates. None of this says whether reach is a true distance between sockets or something that only works along the scope's back axis. A controller that compared z offsets, or that used a box, would pass every test here. The same gap applies to choosing a pack. The claim test shows that a charged pack beats a dead one and a worn pack beats a nearer ground pack, but all those packs lie on the same line, so direction never comes into it.

The smallest fix that stays inside the file's own job is to let the placement helper take a direction. I give `SpawnPack` a trailing optional `Vector3? direction = null` and route it through a small `Along` helper that returns `(direction ?? Vector3.back).normalized`. The socket then becomes the same base point plus `Along(direction) * distance`. The parameter is nullable because a `Vector3` cannot be a compile-time default. Normalising it means a test can write a slant such as (1, 0, -1) and still mean "distance metres away" rather than distance times √2.

Existing calls must give exactly what they give now. With no direction, `Along` returns `Vector3.back`, which is (0, 0, -1). Its magnitude is exactly 1, so `normalized` leaves it unchanged, and multiplying by `distance` gives (0, 0, -distance). For `SpawnPack(0.5f)` the socket is ScopeAt + (0, -0.03, -0.1) + (0, 0, -0.5) now, and it stays the same point after the change. The root still goes 0.1 below it. `worn` and `charge` keep their positions and defaults, so the named arguments used throughout (`worn: true`, `charge: 0f`) still bind as before.

Moving a pack is the other half. The far-pack test nudges the root by hand along z, and a direction-aware test needs the same nudge along any axis. I add `MovePack(b, distance, direction)`, which adds `Along(direction) * distance` to the root position. Using it in the existing far-pack test keeps the old behaviour: `MovePack(b, 0.25f)` adds (0, 0, -0.25), just as the literal did, and likewise for 0.1. That test now says what it means, and the new range test uses the same call with a direction. No check in it is dropped or loosened.

I also considered letting `SpawnScope` take a position or a rotation, so the scope could turn while the packs stay behind. That would move `ScopeAt`, which every pack placement and the socket comment are built from, and it would mean reasoning about how the prefab's socket rotates. Moving the pack instead leaves the scope exactly where all the existing numbers assume it is.

The doc comment on `SpawnPack` says the socket sits "distance metres behind the scope's", and the inline comment says "then distance further back". With a direction both would be false, so both now say the distance runs along the direction, straight back by default.

The first new case is a drain check. A pack half a metre to the right, with TubeAndIR on for 50 frames, should lose the same 1.25 units as the worn pack behind in the existing drain test. A non-worn pack at 0.5 behind already drains at the tube rate in the warm-up test, so a loose pack drains too, and only its direction differs. I also assert that it is tethered, so a zero drain cannot be mistaken for anything else.

The second case repeats the cable checks for several directions as a theory over x and z: right (1, 0), left (-1, 0) and back-left (-1, -1). Both ends of the line renderer must meet their sockets to within 4 places, and the midpoint must still sit more than 0.05 below the straight line between them. The pack's socket is set level with the scope's socket point, just as it is behind, so the sag condition carries over unchanged. I keep y at zero on purpose. A pack placed below would put its root lower still, and it is probably not worth reasoning about the floor or the cable's sag in a test about reach.

The third case is the core of the work. The far-pack steps are repeated for right, left and the slant (1, 0, -1): 1.4 m is not tethered, and after `EngineLoop.Clear` a pack at 1.3 m is tethered, holds after moving 0.25 further out to 1.55, and unplugs with the "CableUnplug" sound after another 0.1, reaching 1.65. After that the cable is disabled. Behind the scope these are exactly the existing numbers. For the slant (1, 0, -1), the normalised direction is about (0.7071, 0, -0.7071), so 1.3 m puts the socket about (0.919, 0, -0.919) from the scope's socket point. A true distance check sees 1.3 and plugs. A check on z alone would see only 0.919 and still plug, but at 1.65 it would see only about 1.167 and fail to unplug, which the test catches. For the pure sideways case, a z-only check would see 0 and plug even at 1.4, which the first assertion catches.

Rounding is not a concern. The normalised slant times 1.3 carries float error around 1e-7, far below the 0.05 to 0.1 margins the thresholds leave. Unlike the old far-pack test, the theory also asserts `Tethered(b)` right after the first frame at 1.3. That is a small sharpening, and it shows the plug happened in that direction and not only that it survived the move.

The fourth case covers choosing a pack. The scope spawns with the default `RequireBatteryPack` and is left off, since tethering happens without power, as the cable test shows. Two charged ground packs are spawned, one 0.6 behind and one 0.3 to the left, and the left one should win. The scope is then cleared, a fresh one is spawned, and the distances are swapped, so the pack behind at 0.3 should win over the one at 0.6 to the left. In both rounds the pack behind is spawned first, so spawn order cannot be what decides: the later pack wins the first round and the earlier pack wins the second. The sockets are about 0.67 m apart, so the packs do not overlap. Nearest-charged-wins among ground packs is probably the selection rule: the claim test calls the ground pack "nearer" when it explains why the worn pack wins, which suggests distance ranks packs of the same kind. That inference is one of the things this case pins down.

Worn packs stay out of the new cases. `PlayerSlot("Back")` probably places the pack itself, so a direction passed with `worn: true` may not mean much. The parameter still accepts it, and nothing here depends on it.

In the end, a caller of the helpers sees one new optional parameter on `SpawnPack` and two new private helpers. Existing tests call the same things with the same results, apart from the far-pack test now moving its pack through the helper, and four new cases cover the directions.

@@ -24,13 +24,14 @@
     }
 
     /// <summary>
-    /// A full pack of 100 units whose cable socket sits distance metres behind the scope's.
+    /// A full pack of 100 units whose cable socket sits distance metres from the scope's, straight
+    /// behind it unless a direction is given.
     /// </summary>
-    private static Prefabs.BatteryPack SpawnPack(float distance, bool worn = false, float charge = 100f)
-    {
-        // The socket point is 0.03 below and 0.1 behind ScopeAt, then distance further back; the
-        // root goes 0.1 below it.
-        Vector3 socket = ScopeAt + new Vector3(0f, -0.03f, -0.1f) + new Vector3(0f, 0f, -distance);
+    private static Prefabs.BatteryPack SpawnPack(float distance, bool worn = false, float charge = 100f, Vector3? direction = null)
+    {
+        // The socket point is 0.03 below and 0.1 behind ScopeAt, then distance further along the
+        // direction, which is straight back by default; the root goes 0.1 below it.
+        Vector3 socket = ScopeAt + new Vector3(0f, -0.03f, -0.1f) + Along(direction) * distance;
         // A worn pack is put in the player's back slot; otherwise it lies loose.
         Prefabs.BatteryPack b = Prefabs.BuildBatteryPack("Pack", socket - new Vector3(0f, 0.1f, 0f), 100f, worn ? Prefabs.PlayerSlot("Back") : null);
         b.Pack.StartingCharge = charge;
@@ -50,6 +51,22 @@
         return b.Pack.IsTetheredToOther(null);
     }
 
+    /// <summary>
+    /// The unit direction a pack is placed or moved along; straight back when none is given.
+    /// </summary>
+    private static Vector3 Along(Vector3? direction)
+    {
+        return (direction ?? Vector3.back).normalized;
+    }
+
+    /// <summary>
+    /// Pushes a pack distance metres further out along direction, straight back by default.
+    /// </summary>
+    private static void MovePack(Prefabs.BatteryPack b, float distance, Vector3? direction = null)
+    {
+        b.Root.transform.position += Along(direction) * distance;
+    }
+
     private float Tube()
     {
         // The reticle's base colour is white, so its level is the tube's charge.
@@ -64,6 +81,18 @@
         Frames(50);
         // 50 frames is 1 s; with tube and IR on, the pack loses 1.25 units, 0.25 of which is the
         // tube rate the warm-up test checks.
+        Assert.Equal(100f - 1.25f, Charge(b), 0.005f);
+    }
+
+    [Fact]
+    public void PackBesideTheScopeDrainsLikeOneBehindIt()
+    {
+        SpawnScope().Controller.SetPowerMode(VampirScopeController.VampirPowerMode.TubeAndIR);
+        // Half a metre to the right instead of behind; reach is measured between the sockets, so
+        // the pack tethers and drains the same 1.25 units in 50 frames.
+        Prefabs.BatteryPack b = SpawnPack(0.5f, direction: Vector3.right);
+        Frames(50);
+        Assert.True(Tethered(b));
         Assert.Equal(100f - 1.25f, Charge(b), 0.005f);
     }
 
@@ -243,6 +272,26 @@
         Assert.True(middle.y < (first.y + last.y) * 0.5f - 0.05f);
     }
 
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(-1f, -1f)]
+    public void CableRunsBetweenSocketsForAPackInAnyDirection(float x, float z)
+    {
+        Prefabs.Scope s = SpawnScope();
+        Prefabs.BatteryPack b = SpawnPack(0.5f, direction: new Vector3(x, 0f, z));
+        Assert.Contains("CablePlug", Console(() => Frames(1)));
+        Assert.True(Tethered(b));
+        Assert.True(s.Cable.enabled);
+        Vector3 first = s.Cable.GetPosition(0);
+        Vector3 last = s.Cable.GetPosition(s.Cable.positionCount - 1);
+        Assert.Equal(0f, Vector3.Distance(first, s.CableSocket.position), 4);
+        Assert.Equal(0f, Vector3.Distance(last, b.Pack.CableSocket.position), 4);
+        // The sockets sit level, so the cable still sags more than 0.05 below them in the middle.
+        Vector3 middle = s.Cable.GetPosition(s.Cable.positionCount / 2);
+        Assert.True(middle.y < (first.y + last.y) * 0.5f - 0.05f);
+    }
+
     [Fact]
     public void FarPackStaysUnpluggedAndMovingAwayUnplugs()
     {
@@ -258,10 +307,38 @@
         // range is longer than the plug range.
         Prefabs.BatteryPack b = SpawnPack(1.3f);
         Frames(1);
-        b.Root.transform.position += new Vector3(0f, 0f, -0.25f);
-        Frames(1);
-        Assert.True(Tethered(b));
-        b.Root.transform.position += new Vector3(0f, 0f, -0.1f);
+        MovePack(b, 0.25f);
+        Frames(1);
+        Assert.True(Tethered(b));
+        MovePack(b, 0.1f);
+        Assert.Contains("CableUnplug", Console(() => Frames(1)));
+        Assert.False(Tethered(b));
+        Assert.False(s.Cable.enabled);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, -1f)]
+    public void PlugAndHoldRangesAreTheSameInEveryDirection(float x, float z)
+    {
+        Vector3 direction = new Vector3(x, 0f, z);
+        SpawnScope();
+        // As behind, 1.4 is out of reach to the side or at a slant.
+        Prefabs.BatteryPack far = SpawnPack(1.4f, direction: direction);
+        Frames(1);
+        Assert.False(Tethered(far));
+        EngineLoop.Clear();
+
+        Prefabs.Scope s = SpawnScope();
+        // 1.3 plugs in, 1.55 still holds and 1.65 unplugs, whichever way the pack lies.
+        Prefabs.BatteryPack b = SpawnPack(1.3f, direction: direction);
+        Frames(1);
+        Assert.True(Tethered(b));
+        MovePack(b, 0.25f, direction);
+        Frames(1);
+        Assert.True(Tethered(b));
+        MovePack(b, 0.1f, direction);
         Assert.Contains("CableUnplug", Console(() => Frames(1)));
         Assert.False(Tethered(b));
         Assert.False(s.Cable.enabled);
@@ -301,4 +378,26 @@
         Assert.True(Tethered(worn));
         Assert.False(worn.Pack.IsTetheredToOther(second.Controller));
     }
+
+    [Fact]
+    public void NearestChargedGroundPackWinsWhateverItsDirection()
+    {
+        SpawnScope();
+        // A ground pack 0.3 to the left is nearer than one 0.6 behind, so it is chosen.
+        Prefabs.BatteryPack behind = SpawnPack(0.6f);
+        Prefabs.BatteryPack left = SpawnPack(0.3f, direction: Vector3.left);
+        Frames(1);
+        Assert.True(Tethered(left));
+        Assert.False(Tethered(behind));
+        EngineLoop.Clear();
+
+        // With the distances swapped the pack behind is nearer and wins; it is spawned first both
+        // times, so the order of spawning does not decide.
+        SpawnScope();
+        behind = SpawnPack(0.3f);
+        left = SpawnPack(0.6f, direction: Vector3.left);
+        Frames(1);
+        Assert.True(Tethered(behind));
+        Assert.False(Tethered(left));
+    }
 }
